The project dialogs only cover creating projects and repairing the default project. Nothing covers deleting a project. A project-deletion flow therefore has no fitting modal to ask for confirmation. It would have to borrow the preset wording ("Vorlage wirklich löschen?") or a file error that talks about a "Datei" instead of a folder.

We want project deletion covered in the same style as the existing dialogs:
- a confirmation that names the project and runs the caller's deletion only when the user confirms,
- an error when someone tries to delete the default project,
- an error showing the folder path when the project folder cannot be removed.

Today the Project section holds three prebuilt modal errors. Two are about creation: a name that already exists and a folder that cannot be created. The third says the default project was corrupt and has been recreated. The only dialog in the whole class that can run code on confirmation is Preset.ConfirmDeletionPreset. It takes an Action, sets it as ConfirmationAction, and always shows "Vorlage wirklich löschen?". A caller that wants to delete a project has nothing that fits. Reusing the preset dialog would ask the user about a "Vorlage". Reusing IO.ErrorWriteFile for a failed folder removal would report "Datei konnte nicht geschrieben werden:", which is wrong on both counts. The gap is in wording and in meaning, not in mechanics: ConfirmationDialogInfo already supports everything needed.

I want three entries in Project, each following a pattern the class already uses. The deletion confirmation becomes a method, as in Preset, because it carries a caller-supplied Action and needs a fresh instance per call. Unlike the preset version, it also takes the project name. A user deleting a project should see which one they are about to lose, since the loss is far heavier than losing a preset. The error for deleting the default project has no variable part, so it becomes a readonly field like ErrorDefaultProjectCorrupt and is built once at type initialization. The folder-removal failure takes the path and appends it straight after the colon, exactly as the Box and IO errors do. Callers then format paths the same way everywhere.

I considered giving ConfirmDeletionPreset a generic subject parameter so it could cover projects too. That would change a method other code probably calls today, and it would mix two messages with different grammar into one builder. A separate method in the Project class keeps the preset behaviour untouched and keeps each area's texts in its own nested class, which is how the file is organised.

The name parameter needs one decision. Plain concatenation would turn a null or empty name into a message with an empty pair of quotes, which looks broken. The path errors can live with a null path because their text simply ends after the colon. Quotes around nothing cannot be hidden that way, so for a null or empty name I fall back to the generic "Projekt wirklich löschen?". A whitespace-only name is passed through as is, because the caller is responsible for what counts as a valid project name.

Some examples. ConfirmDeletionProject("Küche", act) yields the Message "Projekt \"Küche\" wirklich löschen?", with ConfirmationAction set to act and Modal set to true. ConfirmDeletionProject(null, act) yields "Projekt wirklich löschen?" with the same action. ErrorDeleteFailedRemoveFolder(@"C:\Projekte\Küche") yields "Projektordner konnte nicht gelöscht werden:C:\Projekte\Küche". With a null path it yields only "Projektordner konnte nicht gelöscht werden:". Under the present code none of these calls exist. The closest a caller gets is Preset.ConfirmDeletionPreset(act), which always shows "Vorlage wirklich löschen?".

Adding a second dialog with a ConfirmationAction makes the summary on ConfirmDeletionPreset false, because it calls that method the only such entry. I rewrite that comment to point at the project counterpart while keeping the note that the caller supplies the deletion. The class-level summary stays true: every new dialog sets Modal, the new field is readonly, and the new methods build an instance per call. No existing message text, name or signature changes, so current callers compile and get the same dialogs.

A test should check the following:
- The confirmation returns Modal true and the very same Action reference it was given.
- Its message quotes the name, and null and empty names give the generic question.
- ErrorDeleteDefaultProject returns the same instance on repeated access.
- The folder error appends the path with no space and tolerates null.
- Two calls to ConfirmDeletionProject return distinct instances, so one dialog's action never leaks into another.

@@ -44,8 +44,8 @@
         public static class Preset
         {
             /// <summary>
-            /// The only entry carrying a ConfirmationAction. The caller supplies the deletion to
-            /// run on confirmation.
+            /// Carries a ConfirmationAction, like Project.ConfirmDeletionProject. The caller supplies
+            /// the deletion to run on confirmation.
             /// </summary>
             public static ConfirmationDialogInfo ConfirmDeletionPreset(Action confirmationAction) => new() {Message = "Vorlage wirklich löschen?", ConfirmationAction=confirmationAction, Modal = true};
             public static readonly ConfirmationDialogInfo ErrorPresetNameEmpty = new()
@@ -54,12 +54,34 @@
 
         public static class Project
         {
+            /// <summary>
+            /// Asks before a project is deleted and runs the caller's deletion on confirmation. The
+            /// project name is quoted in the message; a null or empty name falls back to the
+            /// generic question so the dialog never shows empty quotes.
+            /// </summary>
+            public static ConfirmationDialogInfo ConfirmDeletionProject(string projectName, Action confirmationAction) => new()
+            {
+                Message = string.IsNullOrEmpty(projectName)
+                    ? "Projekt wirklich löschen?"
+                    : "Projekt \"" + projectName + "\" wirklich löschen?",
+                ConfirmationAction = confirmationAction,
+                Modal = true
+            };
             public static readonly ConfirmationDialogInfo ErrorCreateNameExists = new()
                 { Message = "Kein neues Projekt angelegt\n. Projekt mit diesem Namen existiert bereits.", Modal = true};
             public static readonly ConfirmationDialogInfo ErrorCreateFailedCreateFolder= new()
                 { Message = "Projektordner konnte nicht angelegt werden.\n.Projekterstellung abgebrochen.", Modal = true};
             public static readonly ConfirmationDialogInfo ErrorDefaultProjectCorrupt= new()
                 { Message = "Das Default Projekt ist korrupt.\nProjektordner wurde neu erstellt.", Modal = true};
+            public static readonly ConfirmationDialogInfo ErrorDeleteDefaultProject = new()
+                { Message = "Das Default Projekt kann nicht gelöscht werden.", Modal = true};
+
+            /// <summary>
+            /// Same pattern as the IO errors: the path follows the colon directly, and null adds
+            /// nothing.
+            /// </summary>
+            public static ConfirmationDialogInfo ErrorDeleteFailedRemoveFolder(string path) => new()
+                { Message = "Projektordner konnte nicht gelöscht werden:" + path, Modal = true};
         }
     }
 }
